The listener loses responses when its threads overlap. Receiving, the periodic purge and subscription changes all touch the same collections in separate unguarded steps, so a datagram can vanish, or a complete response can be delivered twice. A subscriber that unsubscribes from inside its own callback also cuts off everyone after it.

Please make gathering and delivery reliable under overlap: each complete response goes out exactly once, to everyone registered when its delivery begins. Subscription changes made during a delivery count from the next one. A response's datagrams should be added in data order. The completeness rule and twenty-second limit stay.

The listener has two pieces of shared state: the datagrams still waiting for their response, and the lists of callbacks. Both are reached from more than one thread. Datagrams are filed on the receive path while `CleanUpOldDataGrams` walks the same structure, and callbacks are registered by whichever thread calls `Subscribe`. The existing comment in `PostDataGram` says outright that none of this is locked and that it is not thread safe.

The dictionaries are concurrent ones, which makes each single operation safe but not a sequence of them. `PostDataGram` asks whether the address, the channel and the RTC exist, creates what is missing, and then indexes through all levels again to store the datagram. `ScanDataGramsForResponse` then goes back through the levels to count bytes. Anything can happen between those steps.

Take a response with a `DataLength` of 900, sent as 450 bytes at start index 0 and 450 bytes at start index 450. If two threads file these together and both find the RTC missing, each assigns a new inner dictionary and the second assignment replaces the first. One datagram is gone, the count stays at 450 of 900, and the response never completes. In the opposite timing both are stored, both threads then count 900 and both deliver, so subscribers see the response twice.

The purge has a similar window. If it removes an RTC after `PostDataGram` has found it but before the final store, the indexer throws `KeyNotFoundException` and the new datagram is dropped. If the inner dictionary has already been fetched, the datagram lands in an object nobody will look at again. These windows are narrow, and whether two receives really overlap depends on how the client is rebound, which I still have to check. The purge thread alone is reason enough, though.

The delivery fault needs no second thread at all. The per-address loop enumerates the live `List`, and the inner `try` covers only the call to the callback. With callbacks A and B registered, if A unsubscribes itself, the list changes and the next step of the `foreach` throws `InvalidOperationException` outside that `try`. B gets nothing, and neither does the listen-all callback, although the group has already been dropped.

Callers make this plausible in practice: the IV debug window subscribes when it loads and unsubscribes when it closes, and that probably happens on the UI thread while responses are arriving on another one. So I want registration to be safe both from another thread and from inside a callback.

For the datagrams, I replace the four nested levels with one dictionary keyed by a `Tuple` of source address, channel and RTC, guarded by `_dataGramLock`. No code in these paths needs to look at all channels of an address as a unit; the nesting only multiplies the check-then-create steps. A tuple compares by its parts, so equal addresses from different datagrams still find the same group. A flat dictionary also leaves no empty address or channel level behind once a group is dropped.

Simply putting a lock around the nested version would also close the races, but it would keep all the repeated lookups, and the purge would keep its three loops. Switching to `GetOrAdd` at each level would fix creation but not the purge or the double completion, because storing, counting and removing must be one step. That is why `PostDataGram` now stores the datagram and calls `GetResponse` inside the same lock, and `GetResponse` removes the group before the lock is released.

Callbacks must not run under that lock. A handler can take its time or wait on another thread, and holding up the purge or a second receive for it would be asking for a deadlock. So the finished response leaves the lock first and is handed to `DeliverResponse`. That method takes `_callbackLock` only long enough to copy both callback lists into arrays, and then walks the arrays. In the A and B example the copy holds both entries, so A removes itself from the list and B is still called.

The copy has a consequence to accept knowingly. A callback unsubscribed while a delivery is under way may still receive that one response, and one added during it waits for the next. The listen-all list is copied at the same moment, so replacing that callback from a per-address handler also takes effect from the next response. That is a clear rule, whereas at present the outcome is an exception or depends on timing. `Unsubscribe` can use `List.Remove`, which takes out the first equal entry only, just as the index loop does, so duplicate registrations keep working.

Order is the other thing I settle here. `GetResponse` adds datagrams to `ReponseData` in whatever order a `ConcurrentDictionary` enumerates them, and that type promises none, so a datagram at 450 can come before the one at 0. With a `SortedDictionary` for each group the order is 0 then 450 regardless of arrival. A repeated datagram for the same start index still replaces the earlier one, since the key is unchanged.

Sorting also pins down two choices that currently follow enumeration order. The expected length is still taken from the last datagram visited, which is now the one with the highest start index; this matters only if datagrams in a group disagree about `DataLength`. The purge still lets one datagram speak for the group, now the one with the lowest start index. The comparison with the cutoff and the twenty-second `Expiration` are the same, so a group represented by a datagram stamped 25 seconds ago goes and one stamped 5 seconds ago stays. The completeness test is untouched: zero expected length, or an expected length no greater than what has arrived.

Removing from a `Dictionary` while enumerating it is not safe across framework versions, so the purge collects expired keys first and removes them afterwards, all under the lock. With that, the inner `try` that ignored groups disappearing midway has no purpose. The `anyDataGramFound` output is never read after the call, so it goes too, and `RemoveDatagrams` shrinks to a single `Remove`. No public signature changes, so existing subscribers compile and register as before.

Tests should pin the behaviour through subscribers. Sending the 450 datagram before the 0 one must give a single response whose datagrams run 0 then 450, and one half alone must give none. Two callbacks where the first unsubscribes itself must both receive the first response, and only the second the next one. The races are harder to provoke reliably; a loop posting many RTCs from several threads and counting exactly one delivery for each would be a reasonable guard.

@@ -1,13 +1,12 @@
 /*
  * Gathers UDP datagrams from IV systems into complete command responses and delivers them to
  * subscribers. There is one listener per local host address, created through GetInstance. Each
- * received datagram goes from ReceiveCallback to PostDataGram, which files it by source address,
- * channel, RTC and data start index. ScanDataGramsForResponse then checks whether that RTC group
- * is complete and, if so, calls the per-address and listen-all callbacks and drops the group. A
+ * received datagram goes from ReceiveCallback to PostDataGram, which files it in the group for its
+ * source address, channel and RTC and, in the same locked step, takes the group out if it is
+ * complete. DeliverResponse then calls the per-address and listen-all callbacks outside any lock. A
  * background thread purges stale groups every five seconds, and network address changes rebind the
  * client of every instance.
  */
-using System.Collections.Concurrent;
 using System;
 using System.Net;
 using System.Net.Sockets;
@@ -85,7 +84,13 @@
         /// <summary>
         /// Per IV-system address, the callbacks that receive completed responses from that address.
         /// </summary>
-        private ConcurrentDictionary<IPAddress, List<IvCommandResponseReceived>> _callbacks = new ConcurrentDictionary<IPAddress, List<IvCommandResponseReceived>>();
+        private Dictionary<IPAddress, List<IvCommandResponseReceived>> _callbacks = new Dictionary<IPAddress, List<IvCommandResponseReceived>>();
+
+        /// <summary>
+        /// Guards _callbacks and _listenAllCallbacks. Never held while a callback runs, so callbacks
+        /// are free to subscribe and unsubscribe.
+        /// </summary>
+        private readonly object _callbackLock = new object();
 
         /// <summary>
         /// Callbacks that receive every completed response together with its source address;
@@ -93,9 +98,17 @@
         /// </summary>
         private List<IvCommandResponseReceivedWithSource> _listenAllCallbacks = new List<IvCommandResponseReceivedWithSource>();
 
-        /// This is a (Source IP, ((Channel,((RTC, (DataStartIndex, CommandDatagram)))))) datatype.
-        private ConcurrentDictionary<IPAddress, ConcurrentDictionary<uint, ConcurrentDictionary<uint, ConcurrentDictionary<ushort, CommandDatagram>>>> receivedDataGrams =
-            new ConcurrentDictionary<IPAddress, ConcurrentDictionary<uint, ConcurrentDictionary<uint, ConcurrentDictionary<ushort, CommandDatagram>>>>();
+        /// <summary>
+        /// This is a ((Source IP, Channel, RTC), (DataStartIndex, CommandDatagram)) datatype. Each
+        /// group is sorted by DataStartIndex, so its datagrams are enumerated in data order.
+        /// </summary>
+        private Dictionary<Tuple<IPAddress, uint, uint>, SortedDictionary<ushort, CommandDatagram>> receivedDataGrams =
+            new Dictionary<Tuple<IPAddress, uint, uint>, SortedDictionary<ushort, CommandDatagram>>();
+
+        /// <summary>
+        /// Guards receivedDataGrams and the groups in it.
+        /// </summary>
+        private readonly object _dataGramLock = new object();
 
         /// <summary>
         /// Shared registry keyed by the PC's host address, not by the IV system address.
@@ -168,9 +181,12 @@
         /// </summary>
         public void Subscribe(IPAddress subscriberIvSystemIpAddress, IvCommandResponseReceived callback)
         {
-            if (!_callbacks.ContainsKey(subscriberIvSystemIpAddress))
-                _callbacks[subscriberIvSystemIpAddress] = new List<IvCommandResponseReceived>();
-            _callbacks[subscriberIvSystemIpAddress].Add(callback);
+            lock (_callbackLock)
+            {
+                if (!_callbacks.ContainsKey(subscriberIvSystemIpAddress))
+                    _callbacks[subscriberIvSystemIpAddress] = new List<IvCommandResponseReceived>();
+                _callbacks[subscriberIvSystemIpAddress].Add(callback);
+            }
         }
 
         /// <summary>
@@ -179,15 +195,12 @@
         /// </summary>
         public void Unsubscribe(IPAddress subscriberIpAddress, IvCommandResponseReceived callbackToRemove)
         {
-            if (_callbacks.ContainsKey(subscriberIpAddress))
-            {
-                for (int i = 0; i < _callbacks[subscriberIpAddress].Count; i++)
-                {
-                    if (_callbacks[subscriberIpAddress][i] == callbackToRemove)
-                    {
-                        _callbacks[subscriberIpAddress].RemoveAt(i);
-                        return;
-                    }
+            lock (_callbackLock)
+            {
+                List<IvCommandResponseReceived> registered;
+                if (_callbacks.TryGetValue(subscriberIpAddress, out registered))
+                {
+                    registered.Remove(callbackToRemove);
                 }
             }
         }
@@ -197,8 +210,11 @@
         /// </summary>
         public void Subscribe(IvCommandResponseReceivedWithSource callback)
         {
-            _listenAllCallbacks.Clear();
-            _listenAllCallbacks.Add(callback);
+            lock (_callbackLock)
+            {
+                _listenAllCallbacks.Clear();
+                _listenAllCallbacks.Add(callback);
+            }
         }
 
         /// <summary>
@@ -264,145 +280,139 @@
         }
 
         /// <summary>
-        /// Builds the nested dictionaries level by level, creating any that are missing, before
-        /// storing the datagram.
+        /// Stores the datagram in its group, creating the group if it is missing, and delivers the
+        /// response if this datagram completes it.
         /// </summary>
         private void PostDataGram(CommandDatagram datagram, IPEndPoint endPoint)
         {
-            // Note that none of these are locked and therefore are not thread safe.
-            if (!receivedDataGrams.ContainsKey(endPoint.Address))
-            {
-                receivedDataGrams[endPoint.Address] = new ConcurrentDictionary<uint, ConcurrentDictionary<uint, ConcurrentDictionary<ushort, CommandDatagram>>>();
-            }
-            if (!receivedDataGrams[endPoint.Address].ContainsKey(datagram.Channel))
-            {
-                receivedDataGrams[endPoint.Address][datagram.Channel] = new ConcurrentDictionary<uint, ConcurrentDictionary<ushort, CommandDatagram>>();
-            }
-            if (!receivedDataGrams[endPoint.Address][datagram.Channel].ContainsKey(datagram.RTC))
-            {
-                receivedDataGrams[endPoint.Address][datagram.Channel][datagram.RTC] = new ConcurrentDictionary<ushort, CommandDatagram>();
-            }
-            // Keyed by DataStartIndex, so a repeated datagram for the same start index replaces
-            // the earlier one instead of being counted twice.
-            receivedDataGrams[endPoint.Address][datagram.Channel][datagram.RTC][datagram.DataStartIndex] = datagram;
-            ScanDataGramsForResponse(endPoint.Address, datagram.Channel, datagram.RTC);
+            var key = new Tuple<IPAddress, uint, uint>(endPoint.Address, datagram.Channel, datagram.RTC);
+            bool messageReceived;
+            CommandResponse response;
+
+            // Storing, checking and removing are one step, so the cleanup thread cannot drop the
+            // group in between and only one thread can take a completed response.
+            lock (_dataGramLock)
+            {
+                SortedDictionary<ushort, CommandDatagram> dataGrams;
+                if (!receivedDataGrams.TryGetValue(key, out dataGrams))
+                {
+                    dataGrams = new SortedDictionary<ushort, CommandDatagram>();
+                    receivedDataGrams[key] = dataGrams;
+                }
+                // Keyed by DataStartIndex, so a repeated datagram for the same start index replaces
+                // the earlier one instead of being counted twice.
+                dataGrams[datagram.DataStartIndex] = datagram;
+                response = GetResponse(key, out messageReceived);
+            }
+
+            if (messageReceived)
+            {
+                DeliverResponse(endPoint.Address, response);
+            }
         }
 
         /// <summary>
         /// Only a complete response reaches the callbacks. The per-address callbacks run before the
         /// listen-all ones, and an exception in one callback does not stop the others.
         /// </summary>
-        private void ScanDataGramsForResponse(IPAddress address, uint channel, uint rtc)
-        {
-            bool messageReceived;
-            bool anyDataGramFound;
-            CommandResponse response = GetResponse(address, channel, rtc, out messageReceived, out anyDataGramFound);
-            if(messageReceived)
-            {
-                if (_callbacks.ContainsKey(address))
-                {
-                    foreach (var callback in _callbacks[address])
-                    {
-                        if (callback != null)
+        private void DeliverResponse(IPAddress address, CommandResponse response)
+        {
+            var addressCallbacks = new IvCommandResponseReceived[0];
+            IvCommandResponseReceivedWithSource[] listenAllCallbacks;
+
+            // Work on copies, so a subscription change during delivery applies from the next
+            // response on and does not disturb this one.
+            lock (_callbackLock)
+            {
+                List<IvCommandResponseReceived> registered;
+                if (_callbacks.TryGetValue(address, out registered))
+                {
+                    addressCallbacks = registered.ToArray();
+                }
+                listenAllCallbacks = _listenAllCallbacks.ToArray();
+            }
+
+            foreach (var callback in addressCallbacks)
+            {
+                if (callback != null)
+                {
+                    try
+                    {
+                        callback(response);
+                    }
+                    catch (Exception ex)
+                    {
+                        new FenmelinException(ex);
+                    }
+                }
+            }
+            foreach (var callback in listenAllCallbacks)
+            {
+                if (callback != null)
+                {
+                    try
+                    {
+                        callback(address, response);
+                    }
+                    catch (Exception ex)
+                    {
+                        new FenmelinException(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cutoff example: a group whose datagram with the lowest start index was stamped 25 seconds
+        /// ago is older than now minus 20 seconds and is removed.
+        /// </summary>
+        private void CleanUpOldDataGrams()
+        {
+            var timeToClean = DateTime.Now - Expiration;
+            lock (_dataGramLock)
+            {
+                // Collected first, because the dictionary must not change while it is enumerated.
+                var expiredKeys = new List<Tuple<IPAddress, uint, uint>>();
+                foreach (var entry in receivedDataGrams)
+                {
+                    // Only the datagram with the lowest start index is checked; it stands for the
+                    // whole group.
+                    foreach (var datagram in entry.Value.Values)
+                    {
+                        if (datagram.LocalTimestamp < timeToClean)
                         {
-                            try
-                            {
-                                callback(response);
-                            }
-                            catch (Exception ex)
-                            {
-                                new FenmelinException(ex);
-                            }
+                            expiredKeys.Add(entry.Key);
                         }
-                    }
-                }
-            }
-            if (messageReceived)
-            {
-                foreach (var callback in _listenAllCallbacks)
-                {
-                    if (callback != null)
-                    {
-                        try
-                        {
-                            callback(address, response);
-                        }
-                        catch (Exception ex)
-                        {
-                            new FenmelinException(ex);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cutoff example: a group whose first datagram was stamped 25 seconds ago is older than
-        /// now minus 20 seconds and is removed.
-        /// </summary>
-        private void CleanUpOldDataGrams()
-        {
-            var timeToClean = DateTime.Now - Expiration;
-            var addresses = receivedDataGrams.Keys;
-            foreach (var address in addresses)
-            {
-                var channels = receivedDataGrams[address].Keys;
-                foreach (var channel in channels)
-                {
-                    var rtcs = receivedDataGrams[address][channel].Keys;
-                    foreach (var rtc in rtcs)
-                    {
-                        try
-                        {
-                            // Only the first enumerated datagram of each RTC group is checked: it
-                            // either removes the group or the loop breaks. A group removed
-                            // concurrently raises an exception, which is ignored.
-                            foreach (var datagram in receivedDataGrams[address][channel][rtc].Values)
-                            {
-                                if (datagram.LocalTimestamp < timeToClean)
-                                {
-                                    RemoveDatagrams(address, channel, rtc);
-                                    break;
-                                }
-                                break;
-                            }
-                        }
-                        catch
-                        {
-                            // Don'y care, it was removed so it doesn't exist
-                            // and is cleaned.
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty response with both flags false when the address, channel or RTC has no
-        /// stored data.
-        /// </summary>
-        private CommandResponse GetResponse(IPAddress ipAddress, uint channel, uint rtc, out bool messageReceived, out bool anyDataGramFound)
+                        break;
+                    }
+                }
+                foreach (var key in expiredKeys)
+                {
+                    receivedDataGrams.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the response for one group from its datagrams in data order and drops the group
+        /// if it is complete; messageReceived tells whether it was. The caller must hold
+        /// _dataGramLock.
+        /// </summary>
+        private CommandResponse GetResponse(Tuple<IPAddress, uint, uint> key, out bool messageReceived)
         {
             CommandResponse commandResponse = new CommandResponse();
             messageReceived = false;
-            anyDataGramFound = false;
-
-            if (!receivedDataGrams.ContainsKey(ipAddress))
-                return commandResponse;
-
-            if (!receivedDataGrams[ipAddress].ContainsKey(channel))
-                return commandResponse;
-
-            if (receivedDataGrams[ipAddress][channel].ContainsKey(rtc))
+
+            SortedDictionary<ushort, CommandDatagram> dataGrams;
+            if (receivedDataGrams.TryGetValue(key, out dataGrams))
             {
                 int dataLength = 0;
                 int receivedDataLength = 0;
                 commandResponse.ReponseData.Clear();
-                foreach (var datagram in receivedDataGrams[ipAddress][channel][rtc].Values)
-                {
-                    anyDataGramFound = true;
+                foreach (var datagram in dataGrams.Values)
+                {
                     // DataLength is the total expected payload; the value kept is the one from the
-                    // last datagram enumerated.
+                    // datagram with the highest start index.
                     dataLength = datagram.DataLength;
                     receivedDataLength += datagram.GetData().Length;
                     commandResponse.ReponseData.Add(datagram);
@@ -414,21 +424,11 @@
                 {
                     messageReceived = true;
                     commandResponse.Status = CommandResponseStatus.Normal;
-                    RemoveDatagrams(ipAddress, channel, rtc);
+                    receivedDataGrams.Remove(key);
                 }
             }
 
             return commandResponse;
-        }
-
-        /// <summary>
-        /// Drops the whole RTC group for that address and channel; TryRemove does nothing if it is
-        /// already gone.
-        /// </summary>
-        private void RemoveDatagrams(IPAddress address, uint channel, uint rtc)
-        {
-            ConcurrentDictionary<ushort, CommandDatagram> dummy;
-            receivedDataGrams[address][channel].TryRemove(rtc, out dummy);
         }
     }
 }
